The property store of our bindable models is a concurrent dictionary, yet using it from more than one thread can lose values or report changes wrongly. Two threads that write the same property for the first time both get told the value was stored and both raise a notification, but only one value is kept. Two threads writing the same new value over an old one both report a change. Two threads touching a fresh instance at once may even write into different dictionaries. Setting and reading properties should be safe from several threads, with single-threaded behaviour unchanged.

The model keeps every property value in a `ConcurrentDictionary<string, object>` reached through the private `Container` property. Choosing a concurrent dictionary signals that the store is expected to be touched from more than one thread. That fits the rest of the class, which already sends notifications through a dispatcher helper rather than raising them on the caller's thread. But the code around the dictionary undoes most of what that type provides. Each operation on its own is safe. The sequences built from them are not.

The first weakness is in `Container` itself. Its getter is `_container = _container ?? new ConcurrentDictionary<string, object>()`. Two threads that reach it at the same moment on an instance that has never stored anything can both see null, and both create a dictionary. Each assigns its own, and the last assignment wins. Whatever the other thread wrote into the dictionary it created is gone, with no error. The field comment only says the dictionary is created on first access, which hides this.

The second and larger weakness is in `Set<T>`. It calls `ContainsKey`, then reads the indexer, then compares, then writes with the indexer. Otherwise it calls `TryAdd` and ignores the result. Another thread can act between any two of those calls. If two threads write "Name" for the first time, A with "a" and B with "b", both see the key missing. A's `TryAdd` succeeds, and B's returns false, which nobody looks at. Both still call `RaisePropertyChanged("Name")` and both return true. The store holds "a", while B's caller has been told that "b" was stored and a change was announced. In the update branch, if "Count" holds 1 and two threads both set 2, both can read 1 before either writes. Both then assign 2, both raise, and both return true. So there are two notifications for one change, and the return value no longer means "this call changed the value".

`Get<T>` also checks `ContainsKey` and then reads the indexer. Nothing in this class ever removes an entry, so that pair cannot fail today. I still want a single lookup there. That way the read no longer relies on entries never being removed, and it matches how `Set` will read.

For `Container` the obvious fix would be to create the dictionary in a field initializer or in the constructor and drop the lazy creation. I am not doing that. The class carries `[DataContract]`, and the data contract serializer creates instances without running constructors or field initializers. The lazy creation is probably there so that a deserialized model still gets a store. So I keep it lazy and make it race-free. The getter creates a candidate dictionary and installs it with `Interlocked.CompareExchange(ref _container, candidate, null)`, then returns whatever `_container` holds. If two threads race, one candidate is installed and the other is thrown away before anything has been written to it, so both threads end up using the same dictionary. This needs `using System.Threading;`, which the file does not import yet.

For `Set<T>`, one way is a lock around the whole body. That would make the concurrent dictionary pointless and add a lock per instance that the class does not have. Another way is `AddOrUpdate`. But its update delegate can run more than once, and it cannot tell the caller whether the value actually changed. The return value and the single notification depend on exactly that. So I use the dictionary's own compare-and-swap primitives in a retry loop. `TryGetValue` reads the current entry. If it exists and is equal under the same rule as today, the method returns false as before. If it differs, `TryUpdate(name, newValue, currentValue)` stores the new value only if the entry still holds what was read. If the key is absent, `TryAdd` is used and its result is now honoured. When either write fails, another thread got there first, and the loop starts again against the fresh value. Only the call whose write actually lands raises `RaisePropertyChanged` and returns true.

Running the two examples through the new code: in the first-write race, B's `TryAdd` fails. B loops, reads "a", finds it differs from "b", and its `TryUpdate` succeeds. The store ends with "b". Each of A and B really changed the value once, so two notifications and two true results are now correct rather than accidental. In the race where both set 2 over 1, one `TryUpdate` succeeds. The other fails because the entry no longer holds 1. That thread loops, reads 2, finds it equal and returns false. One notification, one true result.

`TryUpdate` compares its comparand with the stored value using the default equality comparer for `object`, not reference identity. That is fine here. Another thread's value could pass that test in place of the one we read only if it were equal to it, and a thread trying to write a value equal to the stored one returns false without writing. A stored null read as the comparand also matches a stored null. The loop always ends. Each pass that retries does so because some other thread's write succeeded, so under contention progress is always made.

What does not change for a single thread: a first write still counts as a change even when the value is `default(T)`. Equality still uses the stored object's `Equals`, and null over null is still no change. The `i_value == null` test and the `currentValue.Equals(i_value)` call stay as they are, along with their comment. A null name still ends in `ArgumentNullException`, now thrown by `TryGetValue` instead of `ContainsKey`. `Get<T>` still returns `default(T)` for an unknown name, and the cast still throws `InvalidCastException` for a stored value of another type. `RaisePropertyChanged` and `BlockNotifyOnChange` are untouched.

Two comments become wrong and need mending. The comment on `_container` should say that the dictionary is created once even under concurrent first access. The comment in `PropertyName` says a null name is rejected by `Container.ContainsKey`. After this change it is the dictionary lookup that rejects it, so that wording has to follow.

Callers are not affected in their signatures. `MvvmViewModelBase` derives from this class and probably uses the protected `Get` and `Set` overloads. Those keep their names, parameters and return types. The expression overloads of `Set` and `Get` forward to the string ones and need no change.

A test should pin the concurrent cases directly. Many tasks writing distinct values to the same never-set name on one instance should leave a stored value equal to one that a `Set` call reported as stored last. Many tasks writing the same new value over an old one should get exactly one true result. Many tasks each writing a different name on a fresh instance should find every name readable afterwards, which also covers the `Container` race.

A single-threaded test should confirm the unchanged behaviour: default-valued first write returns true, equal rewrite returns false, null-over-null returns false, and a null name throws `ArgumentNullException`. With a dispatcher helper that runs callbacks inline, it can also count exactly one notification per true result.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Windows;
 using OblaDor.Helpers;
 using OblaDor.Interfaces;
@@ -29,7 +30,8 @@
 
         private static IMediator _mediator;
         /// <summary>
-        /// The dictionary is created on first access through Container.
+        /// The dictionary is created on first access through Container, and exactly once even when
+        /// several threads reach Container at the same time on a fresh instance.
         /// </summary>
         private ConcurrentDictionary<string, object> _container;
         protected static NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
@@ -70,7 +72,18 @@
 
         private ConcurrentDictionary<string, object> Container
         {
-            get { return (_container = _container ?? new ConcurrentDictionary<string, object>()); }
+            get
+            {
+                // Created lazily because deserialization skips constructors and field
+                // initializers. Only the first candidate is installed, so concurrent first
+                // callers all end up writing into the same dictionary.
+                if (_container == null)
+                {
+                    Interlocked.CompareExchange(ref _container, new ConcurrentDictionary<string, object>(), null);
+                }
+
+                return _container;
+            }
         }
 
         #endregion
@@ -81,8 +94,9 @@
         {
             // A name that was never set yields default(T), for example 0 for int or null for a
             // reference type. A stored value of another type makes the cast throw
-            // InvalidCastException.
-            return Container.ContainsKey(i_paramName) ? (T) Container[i_paramName] : default(T);
+            // InvalidCastException. The entry is read in a single lookup.
+            object value;
+            return Container.TryGetValue(i_paramName, out value) ? (T) value : default(T);
         }
 
         protected T Get<T>(Expression<Func<T>> expression)
@@ -92,26 +106,36 @@
 
         protected bool Set<T>(string i_paramName, T i_value)
         {
-            if (Container.ContainsKey(i_paramName))
-            {
-                var currentValue = Container[i_paramName];
-
-                // Equality uses the stored object's Equals. Setting 5 over a stored boxed 5
-                // returns false and raises nothing, and null over null is also treated as no
-                // change.
-                if ((currentValue == null && i_value == null) ||
-                    (currentValue != null && currentValue.Equals(i_value)))
-                {
-                    return false;
+            // The value is compared and stored against what the dictionary holds at that moment.
+            // If another thread changes the entry in between, the attempt starts again against
+            // the new value, so no write is lost and only a call that really changed the value
+            // raises notification and returns true.
+            while (true)
+            {
+                object currentValue;
+
+                if (Container.TryGetValue(i_paramName, out currentValue))
+                {
+                    // Equality uses the stored object's Equals. Setting 5 over a stored boxed 5
+                    // returns false and raises nothing, and null over null is also treated as no
+                    // change.
+                    if ((currentValue == null && i_value == null) ||
+                        (currentValue != null && currentValue.Equals(i_value)))
+                    {
+                        return false;
+                    }
+
+                    if (Container.TryUpdate(i_paramName, i_value, currentValue))
+                    {
+                        break;
+                    }
                 }
-
-                Container[i_paramName] = i_value;
-            }
-            else
-            {
-                // A name's first write always counts as a change, even when the value is
-                // default(T), so it still raises notification and returns true.
-                Container.TryAdd(i_paramName, i_value);
+                else if (Container.TryAdd(i_paramName, i_value))
+                {
+                    // A name's first write always counts as a change, even when the value is
+                    // default(T), so it still raises notification and returns true.
+                    break;
+                }
             }
 
             RaisePropertyChanged(i_paramName);
@@ -136,8 +160,8 @@
         {
             if (i_expression == null)
             {
-                // A null expression gives a null name, which Container.ContainsKey then rejects
-                // with ArgumentNullException.
+                // A null expression gives a null name, which the dictionary lookup in Get and Set
+                // then rejects with ArgumentNullException.
                 return null;
             }
 
